The test HTTP responder only looks at the request line. It skips the headers and never reads a request body, so tests cannot check what the game sends. That covers whether it used GET or POST, which headers it set, and what it put in a POST body. It also closes the connection with any body still unread.

The responder should read each request completely, body included, and keep the method, headers and body of every request so tests can assert on them. The existing list of requested URLs, the file serving and the 404 behaviour must stay exactly as they are.

Today Serve wraps the NetworkStream in a StreamReader. It reads the first line and splits it on spaces to get the URL, then reads and throws away lines until an empty one. After that it records url.ToString() in Requests and answers from Files. The method in the first word of the request line is dropped. Every header is dropped. Whatever follows the blank line is never read at all.

For the SDK code under test, that is a real gap. Some of what it does is probably a POST of a configuration or report body, and the only thing a test can check now is that a URL was hit and how many times. A test cannot tell a GET from a POST, and cannot check that a body carried the right fields. When a client sends a body, the responder writes its answer and closes the socket with those bytes still unread in the receive buffer. On most stacks that turns the close into a reset, which can race with the response the client is still reading.

The obvious small fix would be to keep the StreamReader and read Content-Length characters from it after the headers. That is wrong in two ways. Content-Length counts bytes while the reader hands out chars, so any body with multi-byte UTF-8 text would be read short or the read would block. The StreamReader also buffers ahead, so the stream position and the reader position drift apart. I would rather read the head from the raw stream byte by byte until the four bytes CR LF CR LF appear. That leaves the stream positioned exactly at the first body byte. Then I read exactly Content-Length bytes with a loop that keeps calling ReadAsync until the count is met. Reading the head one byte at a time is slow in principle, but a request head here is a few hundred bytes on loopback, so it does not matter.

Both readers throw EndOfStreamException if the peer closes early. Before, a connection closed before its request line made ReadLineAsync return null and the Split threw a NullReferenceException inside the loop. So a close before the request line already ended serving; the new exception is simply more honest about why.

The head is decoded as ASCII, which is what HTTP headers are. It is split on CR LF. The first line gives the method and the URL, the rest are split at the first colon into name and value, both trimmed. Headers go into a dictionary with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and tests should not have to guess the casing HttpClient uses. A line without a colon is skipped rather than failing the whole request. The body is decoded as UTF-8, matching the way responses are already encoded with Encoding.UTF8.

For keeping the data, Requests is a List<string> of URLs, and existing tests do Assert.Empty(server.Requests) and Assert.Single(server.Requests) on it. Those checks must keep meaning what they mean now. So Requests keeps its type, and the string added to it is still new Uri(...).ToString() of the request-line target. Next to it I keep a second list of small records with Method, Url, Headers and Body. Both lists are filled under the same lock on Requests, so a test that reads one and then the other never sees them out of step. The record's Url holds the same string that goes into Requests, so a test can match the two by equality.

To go with Count, a Find(start) method returns the recorded requests whose Url starts with the given prefix. It returns a copy made under the lock, in arrival order, so a test can do Assert.Single(server.Find(ConfigUrl)) and then inspect Method or Body without racing the serving task.

The answer side does not change. The lookup key is still url.Host + url.AbsolutePath, a miss still gives "HTTP/1.1 404 Not Found" with an empty body, and a hit gives 200 with the stored text. Content-Length and Connection: close are written as before.

Take a GET for http://host/cfg.xml with no body. Today the request is recorded as "http://host/cfg.xml" and served. With the new code the same string goes into Requests, and the record holds Method "GET" with an empty Body, since Content-Length is absent and zero bytes are read. Now take a POST to the same URL with Content-Length 3 and body "a=1". Today Requests gets the URL, the three bytes are left on the socket, and the test has no way to see them. With the new code Requests gets the same URL. The record says "POST", its Headers hold "Content-Length" → "3", its Body is "a=1", and the socket is drained before the response goes out.

Some cases stay out of scope. A chunked request body has no Content-Length, so it would be read as empty. HttpClient sends Content-Length for the usual string and byte contents, so I leave chunking alone. An Expect: 100-continue request would stall, because the responder never sends the interim response, but HttpClient does not send that header unless asked to. Connections are still handled one at a time, as they are now. That is fine for the frame-driven tests that run one request and then step frames.

The doc comment on Responder has to say the new thing: it reads each request whole and keeps method, headers and body. Count has no comment, so none needs changing. The new helpers get short comments in the file's style. No new using directive is needed, since EndOfStreamException, List<byte> and StringComparer come from namespaces already imported.

A test should pin down a few things. A POST's body and method come back through Find. Requests still holds exactly one URL string per request. Header lookup works whatever casing is asked for. A GET records an empty body rather than null.

@@ -18,11 +18,13 @@
 /// <summary>
 /// An HTTP responder on 127.0.0.1 that is also the proxy of every WWW, so the game's own host names
 /// reach it. It serves Files by host and path; any other path answers 404.
+/// Each request is read whole, body included, and kept in Received with its method and headers.
 /// </summary>
 sealed class Responder : IDisposable
 {
     public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
     public readonly List<string> Requests = new List<string>();
+    public readonly List<Request> Received = new List<Request>();
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
     public Responder()
@@ -39,10 +41,24 @@
             using (TcpClient client = await listener.AcceptTcpClientAsync())
             using (NetworkStream stream = client.GetStream())
             {
-                StreamReader reader = new StreamReader(stream);
-                Uri url = new Uri((await reader.ReadLineAsync()).Split(' ')[1]);
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-                lock (Requests) Requests.Add(url.ToString());
+                string[] lines = (await ReadHead(stream)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+                string[] start = lines[0].Split(' ');
+                Uri url = new Uri(start[1]);
+                Request request = new Request { Method = start[0], Url = url.ToString() };
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    int colon = lines[i].IndexOf(':');
+                    if (colon > 0)
+                        request.Headers[lines[i].Substring(0, colon).Trim()] = lines[i].Substring(colon + 1).Trim();
+                }
+                string length;
+                int size = request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0;
+                request.Body = Encoding.UTF8.GetString(await ReadBody(stream, size));
+                lock (Requests)
+                {
+                    Requests.Add(request.Url);
+                    Received.Add(request);
+                }
                 string body;
                 bool found = Files.TryGetValue(url.Host + url.AbsolutePath, out body);
                 byte[] content = Encoding.UTF8.GetBytes(body ?? "");
@@ -58,11 +74,57 @@
         lock (Requests) return Requests.FindAll(r => r.StartsWith(start)).Count;
     }
 
+    // The requests whose URL starts with start, in the order they came.
+    public List<Request> Find(string start)
+    {
+        lock (Requests) return Received.FindAll(r => r.Url.StartsWith(start));
+    }
+
+    // Reads the request line and headers byte by byte, so the body that follows stays in the stream.
+    static async Task<string> ReadHead(Stream stream)
+    {
+        List<byte> head = new List<byte>();
+        byte[] one = new byte[1];
+        while (head.Count < 4 || head[head.Count - 4] != '\r' || head[head.Count - 3] != '\n'
+            || head[head.Count - 2] != '\r' || head[head.Count - 1] != '\n')
+        {
+            if (await stream.ReadAsync(one, 0, 1) == 0)
+                throw new EndOfStreamException();
+            head.Add(one[0]);
+        }
+        return Encoding.ASCII.GetString(head.ToArray(), 0, head.Count - 4);
+    }
+
+    // Reads exactly length bytes of body.
+    static async Task<byte[]> ReadBody(Stream stream, int length)
+    {
+        byte[] body = new byte[length];
+        for (int read = 0; read < length; )
+        {
+            int n = await stream.ReadAsync(body, read, length - read);
+            if (n == 0)
+                throw new EndOfStreamException();
+            read += n;
+        }
+        return body;
+    }
+
     public void Dispose()
     {
         listener.Stop();
         HttpClient.DefaultProxy = new WebProxy();
     }
+}
+
+/// <summary>
+/// One request as the responder read it.
+/// </summary>
+sealed class Request
+{
+    public string Method;
+    public string Url;
+    public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public string Body;
 }
 
 static class Frames
